The three state painters for the dark button repeat one sequence almost line for line: fill the background, maybe draw the frame, draw the image, draw the text. Only the brush, the frame, the content offset and the text colour differ, yet each copy has drifted slightly. For example, the disabled state skips the null and empty checks the others make. Image placement repeats the same arithmetic nine times, and the pressed-brush setup is cluttered. I want one shared painting path and simpler placement and blend code. Appearance must stay the same for every state and alignment.

Right now DrawNormalState, DrawPressedState and DrawDisabledState each build a background brush in a using block and fill the clip rectangle with it. Normal and disabled then call DrawButtonFrame, and all three call DrawImage and DrawText. The differences are small. Pressed uses CreatePressedBackgroundBrush, draws no frame, and hands DrawImage and DrawText a copy of the rectangle offset by one pixel right and down. Disabled uses DrawButtonFrame like normal but passes MtsControlResources.DisabledTextColor instead of TextColor. Everything else is the same code written three times.

The copies have already drifted. Normal and pressed guard the image with a null check and the text with String.IsNullOrEmpty before building the TextFormatFlags. Disabled does neither. It also runs the frame, image and text calls inside the brush's using block, while the other two close that block right after FillRectangle. None of this is a deliberate difference in behaviour; it is what happens when three copies are edited separately.

I plan to write one private static painter. It takes the graphics, the clip rectangle to fill and frame, the background brush, a flag for the frame, a content rectangle, the text colour, and the parameters the public methods already have. The painter disposes the brush in a using right after filling. It draws the frame if asked, draws the image when it is not null, and draws the text when it is not null or empty. Each public method becomes one call that supplies its own brush, frame flag, content rectangle and colour. Pressed still builds its content rectangle by copying clipRectangle and calling Offset(1, 1), so the shift stays visible where it belongs. The public signatures do not change. The checkbox renderer's calls to DrawNormalState and DrawPressedState compile and paint exactly as before.

I could pass a brush factory delegate instead of a ready brush. Passing the brush is simpler and needs no delegate type. Since the painter wraps it in using as its first statement, ownership is clear. The only gap is an exception between creating the brush in the argument list and entering the using. The other arguments are plain values, so nothing can throw there.

There is one behaviour point to weigh. For the disabled state, a null or empty text used to reach DrawText, and so TextRenderer.DrawText and, when not enabled, ControlPaint.DrawStringDisabled, with nothing to draw. After the change that call is skipped, as it already is in the other two states. An empty string paints no pixels, so the result should be identical. It is probably also safer, since I would rather not rely on how the framework handles a null string in the disabled-string path. The image path does not change at all, because DrawImage already checks for null itself. The doc comment on DrawDisabledState says image and text are passed on without the checks. That becomes false, so I will rewrite it to say disabled now shares the normal background and frame and differs only in text colour.

CalculateImagePosition is the second kind of duplication. Its nine cases each rebuild a Point from clipRectangle.Left or Top plus zero, half the free space, or all of it. The horizontal part depends only on whether the alignment is Left, Center or Right, and the vertical part only on Top, Middle or Bottom. I will compute the free width and free height once. Then one switch picks the horizontal offset, a second switch picks the vertical offset, and the method returns Left plus x and Top plus y. Any value outside the nine named alignments hits the default of the first switch and still returns Point.Empty, as the doc comment promises. The second switch also gets a default return so definite assignment holds, though it can never be reached, since the first switch has already returned for any other value.

Take the example from the comment: a 16x16 image at MiddleCenter in (4,4,92,22). The current code gives 4 + (92 - 16) / 2 = 4 + 38 = 42 and 4 + (22 - 16) / 2 = 4 + 3 = 7. The new code gets free width 76 and free height 6, halves them to 38 and 3, and lands on (42,7) too. Now an image taller than the area, say 16x30 at BottomRight in the same rectangle. The current code gives x = 4 + 76 = 80 and y = 4 + (22 - 30) = -4. The new code takes x = 76 and y = -8 and returns (80,-4). At MiddleLeft the current y is 4 + (-8 / 2) = 0, and the new code divides the same -8 by 2, so negative values truncate the same way. The division is on the same integers in both versions, so rounding cannot drift.

CreatePressedBackgroundBrush builds the blend through two extra aliases, colorBlend1 and colorBlend2, both pointing at one ColorBlend. It fills the positions array by relying on index 0 defaulting to zero, and assigns the colours one element at a time. I will set Positions and Colors directly on colorBlend with array initialisers: 0, 0.1 and 1, then grey 20, 34 and 34. The comment above the positions explains the implicit zero at index 0, which no longer exists, so it will just state the three positions and why the blend must run from 0 to 1. The brush is still constructed with the two Black colours, and InterpolationColors still replaces them, as the method's doc comment says.

I will leave a few things alone. DrawImage draws the image once before the enabled check and, when enabled, again afterwards. Removing that second draw might look like the same kind of clean-up, but with translucent images it changes the rendered pixels, so it stays. CreateDisabledBackgroundBrush goes unused here, but it is public, so it stays too. DrawButtonFrame keeps its mix of zero and Right/Bottom coordinates, because this work is about sharing code, not moving the frame.

Order matters for output, so the painter keeps the current sequence: background, then frame, then image, then text. Any change would put pixels on top of one another differently. Frame and content now run after the brush is disposed in the disabled state too, but they never touch that brush, so this makes no difference.

To pin this down, a test should render each of the three states into a bitmap twice, before and after the refactor, and compare every pixel. It should cover one case with an image and text, one with a null image and empty text, and one disabled case with null text. A separate test should call CalculateImagePosition for all nine alignments with an image smaller and one larger than the padded area, expecting the values worked out above. It should also pass a combined or out-of-range alignment and expect Point.Empty. For the pressed brush, sampling the filled bitmap at the top row and at the middle should show grey 20 and grey 34.

@@ -47,19 +47,14 @@
         {
             System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(clipRectangle, Color.Black, Color.Black, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
             System.Drawing.Drawing2D.ColorBlend colorBlend = new System.Drawing.Drawing2D.ColorBlend(3);
-            System.Drawing.Drawing2D.ColorBlend colorBlend1 = colorBlend;
-            // Positions are 0, 0.1 and 1, with index 0 keeping its default of 0; a blend has to
-            // start at 0 and end at 1.
-            System.Single[] singleArray1 = new float[3];
-            singleArray1[1] = 0.1F;
-            singleArray1[2] = 1F;
-            colorBlend1.Positions = singleArray1;
-            System.Drawing.Drawing2D.ColorBlend colorBlend2 = colorBlend;
-            Color[] colorArray1 = new Color[3];
-            colorArray1[0] = Color.FromArgb(255, 20, 20, 20);
-            colorArray1[1] = Color.FromArgb(255, 34, 34, 34);
-            colorArray1[2] = Color.FromArgb(255, 34, 34, 34);
-            colorBlend2.Colors = colorArray1;
+            // Positions are 0, 0.1 and 1; a blend has to start at 0 and end at 1.
+            colorBlend.Positions = new float[] { 0F, 0.1F, 1F };
+            colorBlend.Colors = new Color[]
+            {
+                Color.FromArgb(255, 20, 20, 20),
+                Color.FromArgb(255, 34, 34, 34),
+                Color.FromArgb(255, 34, 34, 34)
+            };
             brush.InterpolationColors = colorBlend;
             return brush;
         }
@@ -70,20 +65,7 @@
         /// </summary>
         public static void DrawNormalState(Graphics graphics, Rectangle clipRectangle, string text, Font font, ContentAlignment contentAlignment, Image image, ContentAlignment imageAlign, bool useMnemonic, bool autoEllipsis, bool enabled)
         {
-            using (Brush clipRectangle1 = CreateNormalBackgroundBrush(clipRectangle))
-            {
-                graphics.FillRectangle(clipRectangle1, clipRectangle);
-            }
-            DrawButtonFrame(graphics, clipRectangle);
-            if (image != null)
-            {
-                DrawImage(graphics, clipRectangle, imageAlign, image, enabled);
-            }
-            if (!String.IsNullOrEmpty(text))
-            {
-                TextFormatFlags flag = Utils.MtsUtils.CreateTextFormatFlags(contentAlignment, useMnemonic, autoEllipsis);
-                DrawText(graphics, clipRectangle, text, font, MtsControlResources.TextColor, flag, enabled);
-            }
+            DrawState(graphics, clipRectangle, CreateNormalBackgroundBrush(clipRectangle), true, clipRectangle, text, font, contentAlignment, image, imageAlign, useMnemonic, autoEllipsis, MtsControlResources.TextColor, enabled);
         }
 
         /// <summary>
@@ -92,37 +74,43 @@
         /// </summary>
         public static void DrawPressedState(Graphics graphics, Rectangle clipRectangle, string text, Font font, ContentAlignment contentAlignment, Image image, ContentAlignment imageAlign, bool useMnemonic, bool autoEllipsis, bool enabled)
         {
-            using (Brush clipRectangle1 = CreatePressedBackgroundBrush(clipRectangle))
-            {
-                graphics.FillRectangle(clipRectangle1, clipRectangle);
-            }
-            Rectangle rectangle1 = clipRectangle;
-            rectangle1.Offset(1, 1);
+            Rectangle contentRectangle = clipRectangle;
+            contentRectangle.Offset(1, 1);
+            DrawState(graphics, clipRectangle, CreatePressedBackgroundBrush(clipRectangle), false, contentRectangle, text, font, contentAlignment, image, imageAlign, useMnemonic, autoEllipsis, MtsControlResources.TextColor, enabled);
+        }
+
+        /// <summary>
+        /// Reuses the normal background and frame and draws text in DisabledTextColor. Like the
+        /// other states, a null image or empty text is skipped.
+        /// </summary>
+        public static void DrawDisabledState(Graphics graphics, Rectangle clipRectangle, string text, Font font, ContentAlignment contentAlignment, Image image, ContentAlignment imageAlign, bool useMnemonic, bool autoEllipsis, bool enabled)
+        {
+            DrawState(graphics, clipRectangle, CreateNormalBackgroundBrush(clipRectangle), true, clipRectangle, text, font, contentAlignment, image, imageAlign, useMnemonic, autoEllipsis, MtsControlResources.DisabledTextColor, enabled);
+        }
+
+        /// <summary>
+        /// Shared painting for all states: fills clipRectangle with the background brush and
+        /// disposes it, draws the frame when asked, then the image and text inside
+        /// contentRectangle; a null image or empty text is skipped.
+        /// </summary>
+        static void DrawState(Graphics graphics, Rectangle clipRectangle, Brush backgroundBrush, bool drawFrame, Rectangle contentRectangle, string text, Font font, ContentAlignment contentAlignment, Image image, ContentAlignment imageAlign, bool useMnemonic, bool autoEllipsis, Color textColor, bool enabled)
+        {
+            using (backgroundBrush)
+            {
+                graphics.FillRectangle(backgroundBrush, clipRectangle);
+            }
+            if (drawFrame)
+            {
+                DrawButtonFrame(graphics, clipRectangle);
+            }
             if (image != null)
             {
-                DrawImage(graphics, rectangle1, imageAlign, image, enabled);
+                DrawImage(graphics, contentRectangle, imageAlign, image, enabled);
             }
             if (!String.IsNullOrEmpty(text))
             {
                 TextFormatFlags flag = Utils.MtsUtils.CreateTextFormatFlags(contentAlignment, useMnemonic, autoEllipsis);
-                DrawText(graphics, rectangle1, text, font, MtsControlResources.TextColor, flag, enabled);
-            }
-        }
-
-        /// <summary>
-        /// Reuses the normal background and frame and draws text in DisabledTextColor. Image and
-        /// text are passed on without the null and empty checks of the other states, and DrawImage
-        /// itself skips a null image.
-        /// </summary>
-        public static void DrawDisabledState(Graphics graphics, Rectangle clipRectangle, string text, Font font, ContentAlignment contentAlignment, Image image, ContentAlignment imageAlign, bool useMnemonic, bool autoEllipsis, bool enabled)
-        {
-            using (Brush clipRectangle1 = CreateNormalBackgroundBrush(clipRectangle))
-            {
-                graphics.FillRectangle(clipRectangle1, clipRectangle);
-                DrawButtonFrame(graphics, clipRectangle);
-                DrawImage(graphics, clipRectangle, imageAlign, image, enabled);
-                TextFormatFlags flag = Utils.MtsUtils.CreateTextFormatFlags(contentAlignment, useMnemonic, autoEllipsis);
-                DrawText(graphics, clipRectangle, text, font, MtsControlResources.DisabledTextColor, flag, enabled);
+                DrawText(graphics, contentRectangle, text, font, textColor, flag, enabled);
             }
         }
 
@@ -155,36 +143,57 @@
         /// </summary>
         static Point CalculateImagePosition(ContentAlignment imageAlign, Size imageSize, Rectangle clipRectangle)
         {
+            int freeWidth = clipRectangle.Width - imageSize.Width;
+            int freeHeight = clipRectangle.Height - imageSize.Height;
+            int x;
+            int y;
             switch (imageAlign)
             {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+
+                case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
-                    return new Point(clipRectangle.Left + (((clipRectangle.Width - imageSize.Width) / 2)), clipRectangle.Top + (((clipRectangle.Height - imageSize.Height) / 2)));
+                case ContentAlignment.BottomCenter:
+                    x = freeWidth / 2;
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = freeWidth;
+                    break;
+
+                default:
+                    return Point.Empty;
+            }
+            switch (imageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
 
                 case ContentAlignment.MiddleLeft:
-                    return new Point(clipRectangle.Left, clipRectangle.Top + (((clipRectangle.Height - imageSize.Height) / 2)));
-
+                case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
-                    return new Point(clipRectangle.Left + (clipRectangle.Width - imageSize.Width), clipRectangle.Top + (((clipRectangle.Height - imageSize.Height) / 2)));
-
-                case ContentAlignment.TopLeft:
-                    return new Point(clipRectangle.Left, clipRectangle.Top);
-
-                case ContentAlignment.TopCenter:
-                    return new Point(clipRectangle.Left + (((clipRectangle.Width - imageSize.Width) / 2)), clipRectangle.Top);
-
-                case ContentAlignment.TopRight:
-                    return new Point(clipRectangle.Left + (clipRectangle.Width - imageSize.Width), clipRectangle.Top);
+                    y = freeHeight / 2;
+                    break;
 
                 case ContentAlignment.BottomLeft:
-                    return new Point(clipRectangle.Left, clipRectangle.Top + (clipRectangle.Height - imageSize.Height));
-
                 case ContentAlignment.BottomCenter:
-                    return new Point(clipRectangle.Left + (((clipRectangle.Width - imageSize.Width) / 2)), clipRectangle.Top + (clipRectangle.Height - imageSize.Height));
-
                 case ContentAlignment.BottomRight:
-                    return new Point(clipRectangle.Left + (clipRectangle.Width - imageSize.Width), clipRectangle.Top + (clipRectangle.Height - imageSize.Height));
-            }
-            return Point.Empty;
+                    y = freeHeight;
+                    break;
+
+                default:
+                    return Point.Empty;
+            }
+            return new Point(clipRectangle.Left + x, clipRectangle.Top + y);
         }
 
         /// <summary>
